Syncing a gathering from its roster fails outright when the roster lists the same entity more than once. Creating a gathering from such a roster works and gives one attendee per member, so the gathering starts out fine but can then never be synced: the call ends in an ArgumentException about a duplicate key and no attendee is refreshed. Syncing should accept repeated entities on either side and leave the gathering with as many attendees per entity as the roster has members for it. Rosters and gatherings without repeats must sync exactly as they do today.

SyncFromRoster begins its comparison by turning gathering.Attendees and roster.Members into dictionaries keyed by EntityId. That assumes an entity occurs at most once on each side. ToDictionary does not tolerate a repeated key: it throws ArgumentException on the second occurrence. Both dictionaries are built before the first loop, so a single repeat anywhere stops the comparison before one attendee is deleted, updated or saved.

The assumption does not agree with how attendees come into being. CreateGathering walks roster.Members in a plain foreach, and nothing there filters on EntityId, so a member listed twice becomes two attendees. The service therefore produces data by itself that its own sync cannot read. Whether other code prevents repeated members in a roster still has to be checked, but this class should not accept them in one operation and fail on them in the other.

Take a roster with members X, Y and X, and the gathering made from it with attendees X, Y and X. Under the present lines the attendee dictionary takes X, then Y, then throws on the second X. The caller gets an ArgumentException about a key, which says nothing useful about gatherings, and even Y, which is perfectly ordinary, keeps its old name. With grouping, X has two attendees and two members, Y has one of each, all three attendees get their name fields refreshed, and nothing is deleted or saved as new.

The second case is a roster that gains a repeat later. The gathering has one attendee X and the roster now lists X twice. Today the attendee dictionary is built without trouble and the member dictionary throws. After the change the existing attendee is paired with the first X and updated, and the second X is saved as a new attendee. In the opposite direction, two attendees X against one member X, the first is updated and the second is deleted, because no member is left for it.

The smallest repair would be to collapse repeats, for instance by keeping only the first item per EntityId when filling the dictionaries. I do not want that. It stops the exception, but extra attendees would silently never be updated or deleted, and a roster with X twice would yield two attendees on creation but only one when the repeat is added later and synced. Dropping repeats in CreateGathering has a different flaw: it changes what creation returns today and does nothing for gatherings already stored with two attendees for one entity.

So the rule I settle on is that the number of attendees per entity follows the number of members per entity, which is what creation already does. ToLookup fits this well. It accepts repeated keys, keeps items in source order within each group, and returns an empty sequence for a key it does not know. That last property replaces the TryGetValue check: an entity that has left the roster simply has an empty member list, and every attendee in its group falls into the delete branch. On the other side, skipping as many members as there are attendees in the matching group leaves exactly those that still need a row. System.Linq is already imported, so no new dependency is needed.

I keep EntityId alone as the key. Adding EntityType to it would look stricter, but it would alter an existing outcome: today an attendee and a member with the same EntityId and different types are matched, and the attendee is updated with its type left as it is. Changing that has nothing to do with repeats.

For input without repeats the result has to be identical. Each group then holds one item, the position check is false exactly when a member with that EntityId exists, and Skip passes over either zero or one member. Groups come out in order of first appearance, which for distinct keys is the source order, so deletes, updates and saves happen in the same sequence as before. The familiar example still holds: attendees A and B with members B and C delete A, update B and save C.

One limit is worth knowing. Inside a group the pairing is by position, so if two members share an EntityId but carry different names, and the two collections load in different orders, the names may swap between the two attendees. The set of names is still correct, and nothing in the compared fields identifies a better partner. I accept that and state the pairing rule in the comments. I also put a remark at the creation loop, so that nobody later removes repeats there without noticing that the sync follows the same count.

Tests should pin down the counts and the calls to the attendee dao. Equal repeats on both sides give only updates; an extra member gives one save; an extra attendee gives one delete; and an entity that is absent from the roster but has two attendees gives two deletes. An ordinary A, B against B, C case guards the unchanged behaviour. A round trip that creates a gathering from a roster with a repeat and syncs it straight away should finish without an exception and with the same number of attendees.

@@ -253,6 +253,8 @@
             // loop. Example with 4 members: 11 + 89*pos/4 gives 11, 33, 55 and 77, using integer
             // division.
             var pos = 0;
+            // One attendee is saved per member, even when the roster lists an entity more than
+            // once. SyncFromRoster keeps to the same count.
             ////Actual progress update.
             foreach (var member in roster.Members)
             {
@@ -467,6 +469,10 @@
             return this.m_objectDao.GetQuery().Any(entity => entity.Roster != null && entity.Roster.Id == rosterId);
         }
 
+        /// <summary>
+        /// Brings the gathering's attendees in line with its roster. Afterwards each entity has as
+        /// many attendees as the roster has members for it, so repeated entities are allowed.
+        /// </summary>
         [Transaction(IsolationLevel.RepeatableRead)]
         public void SyncFromRoster(Guid gatheringId)
         {
@@ -494,35 +500,46 @@
                 throw new ArgumentOutOfRangeException(nameof(gatheringId), ServiceResource.NOT_FOUND);
             }
 
-            // Both sides are keyed by EntityId. ToDictionary throws ArgumentException if either
-            // side repeats an EntityId.
-            var attendees = gathering.Attendees.ToDictionary(entity => entity.EntityId);
-            var members = roster.Members.ToDictionary(entity => entity.EntityId);
-
-            foreach (var attendee in attendees.Values)
-            {
-                // Attendees whose entity left the roster are deleted. The rest receive the
-                // member's name fields, while EntityType and EntityId stay unchanged.
-                if (!members.TryGetValue(attendee.EntityId, out var rosterMember))
-                {
-                    ////Gathering Attendee removed from Roster
-                    this.m_gatheringAttendeeDao.Delete(attendee.Id);
-                    continue;
-                }
-
-                attendee.Title = rosterMember.Title;
-                attendee.FirstName = rosterMember.FirstName;
-                attendee.MiddleName = rosterMember.MiddleName;
-                attendee.LastName = rosterMember.LastName;
-                attendee.CompanyName = rosterMember.CompanyName;
-                this.m_gatheringAttendeeDao.Update(attendee);
+            // Both sides are grouped by EntityId, because either side can repeat an entity. Within
+            // a group the first attendee is paired with the first member, the second with the
+            // second, and so on.
+            var attendees = gathering.Attendees.ToLookup(entity => entity.EntityId);
+            var members = roster.Members.ToLookup(entity => entity.EntityId);
+
+            foreach (var attendeeGroup in attendees)
+            {
+                // A lookup yields an empty sequence for an unknown key, so this list is empty when
+                // the entity left the roster.
+                var rosterMembers = members[attendeeGroup.Key].ToList();
+                var position = 0;
+
+                foreach (var attendee in attendeeGroup)
+                {
+                    // Attendees with no member left to pair with are deleted. The rest receive the
+                    // member's name fields, while EntityType and EntityId stay unchanged.
+                    if (position >= rosterMembers.Count)
+                    {
+                        ////Gathering Attendee removed from Roster
+                        this.m_gatheringAttendeeDao.Delete(attendee.Id);
+                        continue;
+                    }
+
+                    var rosterMember = rosterMembers[position++];
+                    attendee.Title = rosterMember.Title;
+                    attendee.FirstName = rosterMember.FirstName;
+                    attendee.MiddleName = rosterMember.MiddleName;
+                    attendee.LastName = rosterMember.LastName;
+                    attendee.CompanyName = rosterMember.CompanyName;
+                    this.m_gatheringAttendeeDao.Update(attendee);
+                }
             }
 
             // Example: attendees A and B with members B and C gives the following result. A is
-            // deleted, B is updated and C is saved as a new attendee.
-            foreach (var member in members.Values)
-            {
-                if (!attendees.ContainsKey(member.EntityId))
+            // deleted, B is updated and C is saved as a new attendee. With one attendee A and two
+            // members A, the attendee is updated and the second member is saved as a new one.
+            foreach (var memberGroup in members)
+            {
+                foreach (var member in memberGroup.Skip(attendees[memberGroup.Key].Count()))
                 {
                     ////Roster Member added to Gathering
                     var attendee = new GatheringAttendee
